The connection check for a device effectively never reports an attached scanner. It compares each configured PnP ID for exact equality with Win32_PnPEntity.DeviceID. Windows stores an instance path there, with a serial or instance suffix after the vendor/product part. Some configured IDs also carry a revision part, which appears only among a device's hardware IDs and never in its DeviceID.

The check should report a device as connected when an attached entity belongs to one of the configured IDs. That covers an exact DeviceID match, a DeviceID that continues with a further path segment, or a hardware ID equal to the configured one. An empty ID list must still answer false.

Today `IsDeviceIsConnected` turns every entry of `PnPIDs` into a clause of the form `(DeviceID = "…")`, joins the clauses with OR and caches whether the query returns anything. The WQL equality is exact apart from case. A plugged-in USB scanner's `DeviceID` is an instance path: the vendor/product part followed by a backslash and an instance or serial segment. An ID like `USB\VID_05E0&PID_17E9` is only the first part of such a path, so the equality fails and the method caches false.

Entries such as `USB\VID_05E0&PID_1B92&REV_2003` are worse. The `&REV_` part belongs to the hardware ID list of a device and never shows up in its `DeviceID`, so that clause cannot match any entity at all.

I want the query to stay narrow rather than enumerate every PnP entity. WQL cannot filter on the `HardwareID` array, so I keep filtering on `DeviceID` but with `LIKE "<prefix>%"`. The prefix is the configured ID cut before any `&REV_` part. That filter is deliberately generous, because `_` inside `VID_`/`PID_` is a single-character wildcard in WQL LIKE and a prefix also matches longer product numbers.

So every returned entity is checked again in code. It counts only if its `DeviceID` equals a configured ID, starts with that ID followed by a backslash, or its `HardwareID` array contains the ID. All comparisons ignore case, as the old WQL equality did. This also removes the need to escape LIKE wildcards, because the final decision never relies on the pattern.

An alternative the code hints at is plain `LIKE "<id>%"` without any checking afterwards. That still fails for the revision IDs, and it would treat `PID_17E9` as matching `PID_17E91`, so I reject it. The query selects only `DeviceID` and `HardwareID`. I read `DeviceID` through the existing `GuardedPropertyGetter<string>`, falling back to an empty string, and take `HardwareID` as a `string[]`, treating a missing value as empty.

Take a single configured ID `USB\VID_05E0&PID_17E9` with an attached entity whose DeviceID is `USB\VID_05E0&PID_17E9\ABC123`. The present code compares the two for equality, gets nothing and returns false. The new code's filter `DeviceID LIKE "USB\\VID_05E0&PID_17E9%"` returns the entity, the starts-with-plus-backslash test holds, and the result is true.

For `USB\VID_05E0&PID_1B92&REV_2003`, the present code can never match. The new filter becomes `LIKE "USB\\VID_05E0&PID_1B92%"`, and the entity is accepted because its hardware IDs include the revision form. An entity `USB\VID_05E0&PID_1B921\X` passes the filter but fails every check afterwards, so it does not count.

Edge cases: an empty `PnPIDs` list still builds no filter and returns false without caching, exactly as before. An empty or null entry yields `LIKE "%"`, which selects everything, but blank IDs are skipped when checking, so such an entry matches nothing, much as `DeviceID = ""` matched nothing before. Caching and `ResetConnectionStatus` behave as before. Callers see no signature change; only the answer becomes correct.

The comments describing the filter shape and the caching rule need rewording to match. A test should pin down three things: the instance-path case, the revision hardware-ID case, and rejection of a longer product number that shares the prefix.

@@ -112,26 +112,29 @@
         {
             StringBuilder sbDeviceIds = new StringBuilder();
 
-            // Each ID becomes one equality clause, and the clauses are joined by OR. With two IDs
-            // the filter reads (DeviceID = "A") OR (DeviceID = "B"), and the leading space in each
-            // clause keeps it apart from WHERE.
+            // DeviceID is an instance path such as USB\VID_xxxx&PID_xxxx\<Instanz>, so each ID
+            // becomes a prefix clause (a "&REV_..." part is cut off, it only occurs in HardwareID),
+            // and the clauses are joined by OR. With two IDs the filter reads
+            // (DeviceID LIKE "A%") OR (DeviceID LIKE "B%"), and the leading space in each clause
+            // keeps it apart from WHERE. The filter is only a preselection, see IsMatchingPnPEntity.
             foreach ( string iText in PnPIDs)
             {
                 if(sbDeviceIds.Length > 0) sbDeviceIds.Append(" OR ");
-                sbDeviceIds.Append(" (DeviceID = " + '"' + EscapeWql(iText) + '"' + ")");
+                sbDeviceIds.Append(" (DeviceID LIKE " + '"' + EscapeWql(DeviceIdPrefix(iText)) + "%" + '"' + ")");
             }
 
             if (sbDeviceIds.Length > 0)
             {
-                // The query runs only on the first call, and a match count above zero is cached as
-                // true.
+                // The query runs only on the first call, and the answer is cached as true when at
+                // least one returned entity really belongs to one of the PnPIDs.
                 if (!nBoDeviceConnectedBf.HasValue)
                 {
-                    // Load all USB devices
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity WHERE"
+                    // Load the candidate devices
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID, HardwareID from Win32_PnPEntity WHERE"
                         + ((sbDeviceIds.Length > 0) ? sbDeviceIds.ToString() : "")
                         ))
-                        nBoDeviceConnectedBf = (searcher.Get().Count > 0);
+                    using (ManagementObjectCollection moc = searcher.Get())
+                        nBoDeviceConnectedBf = moc.Cast<ManagementBaseObject>().Any(mo => IsMatchingPnPEntity(mo));
                 }
 
                 return nBoDeviceConnectedBf.Value;
@@ -174,6 +177,32 @@
         /// string; for example, USB\VID becomes USB\\VID. A null input returns null.
         /// </summary>
         private static string EscapeWql(string strValue) => strValue?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        /// <summary>
+        /// Cuts a PnP ID before a "&REV_" part, because the revision appears in HardwareID but
+        /// never in DeviceID. A null input returns an empty string.
+        /// </summary>
+        private static string DeviceIdPrefix(string strPnPID)
+        {
+            string strId = strPnPID ?? "";
+            int iRev = strId.IndexOf("&REV_", StringComparison.OrdinalIgnoreCase);
+            return (iRev >= 0) ? strId.Substring(0, iRev) : strId;
+        }
+
+        /// <summary>
+        /// A PnP entity belongs to a PnPID when its DeviceID equals the ID, continues it with a
+        /// further path segment, or its HardwareID list contains the ID (case ignored).
+        /// </summary>
+        private bool IsMatchingPnPEntity(ManagementBaseObject mo)
+        {
+            string strDeviceId = GuardedPropertyGetter<string>(mo, "DeviceID", null) ?? "";
+            string[] astrHardwareIds = (mo?["HardwareID"] as string[]) ?? new string[0];
+
+            return PnPIDs.Where(iText => !string.IsNullOrEmpty(iText)).Any(iText =>
+                string.Equals(strDeviceId, iText, StringComparison.OrdinalIgnoreCase)
+                || strDeviceId.StartsWith(iText + "\\", StringComparison.OrdinalIgnoreCase)
+                || astrHardwareIds.Contains(iText, StringComparer.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Clears both cached answers, so the next call to either check queries WMI again.
